The S-100 catalog says how many values each attribute binding requires, but a feature or information object model cannot tell which required attributes are still empty. It only reports whether its geodatabase attributes are dirty or valid. The model should expose which mandatory attributes lack a value and whether there are any, so that editing code can point users to them. The existing dirty and valid results must stay as they are.

S100FeatureModel derives IsValid only from GDBAttribute.IsValid on each entry of Attributes, so the catalog binding plays no part in the answer. S100AttributeModel already holds both halves of the missing question: its AttributeBindingDefinition carries MultiplicityLower, and its GDBAttribute carries the current value. Nothing combines the two. A geodatabase field can probably be nullable even though the catalog demands a value, and in that case the geodatabase check alone has no reason to complain.

I put the per-attribute decision on S100AttributeModel, because that is where the binding and the value meet. IsMandatory is true when MultiplicityLower is above 0, HasValue inspects GDBAttribute.CurrentValue, and IsMissing combines them. S100FeatureModel then only gathers the results in MissingAttributes and IsComplete. Folding this into IsValid would be shorter, but it would change what existing readers of IsValid get, possibly blocking edits on objects that are only partly filled in. Completeness against the catalog is a separate question, so it gets its own property.

Take an attribute whose binding has MultiplicityLower 1, whose CurrentValue is DBNull.Value and whose GDBAttribute.IsValid is true. If it is the only entry in Attributes, IsValid gives true today and nothing else signals a gap. With the new members IsValid still gives true, while IsComplete gives false and MissingAttributes holds that one model. If the same attribute has the value 4, or its binding has MultiplicityLower 0, IsMissing is false and IsComplete is true.

A few cases need a deliberate answer. A system attribute has a null binding, and the null-conditional comparison with 0 then gives false, so it is never mandatory. A null, a DBNull and a blank string all count as empty, whereas a numeric 0 counts as a value, since it may be a legitimate one. A lower bound of 2 is satisfied by any value here, because I do not want to guess how several values are stored in one field. Only models present in Attributes are examined, so a binding without a matching geodatabase attribute is not reported, and an empty list counts as complete, just as it counts as valid. When the Inspector holds several features with differing values, what CurrentValue returns still has to be checked.

MissingAttributes returns a new list on each read, so a caller can sort or extend Attributes while walking the result. It keeps the order of Attributes, which the data source sorts by RefAttributeCode. Tests should pin down the lower bounds 0 and 1, each of the three empty forms, the numeric 0, a system attribute with no value, and an empty Attributes list. One more test should confirm that IsValid stays true while IsComplete is false for the DBNull example, because keeping those two answers independent is the point of the design.

@@ -160,6 +160,28 @@
 		public ArcGIS.Desktop.Editing.Attributes.Attribute GDBAttribute { get; set; }
 		public bool IsSystemAttribute => AttributeBindingDefinition == null;
 
+		/// <summary>
+		/// A system attribute has no binding, so the comparison is false and it is never mandatory.
+		/// </summary>
+		public bool IsMandatory => AttributeBindingDefinition?.MultiplicityLower > 0;
+		/// <summary>
+		/// Null, DBNull and blank text all count as having no value. A numeric zero is a value.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				var value = GDBAttribute.CurrentValue;
+				if (value is string text)
+					return !string.IsNullOrWhiteSpace(text);
+				return value != null && value is not DBNull;
+			}
+		}
+		/// <summary>
+		/// Any value satisfies a mandatory binding, even if its lower bound is greater than one.
+		/// </summary>
+		public bool IsMissing => IsMandatory && !HasValue;
+
 		public S100AttributeModel(ArcGIS.Desktop.Editing.Attributes.Attribute attribute, AttributeBindingDefinition? abDefn)
 		{
 			AttributeBindingDefinition = abDefn;
@@ -185,6 +207,16 @@
 		/// All over an empty list gives true, so a model with no attributes counts as valid.
 		/// </summary>
 		public bool IsValid => Attributes.All(attr => attr.GDBAttribute.IsValid);
+		/// <summary>
+		/// The mandatory attributes that have no value yet, in the order of Attributes. Each read
+		/// builds a new list. Bindings without an attribute model are not reported.
+		/// </summary>
+		public List<S100AttributeModel> MissingAttributes => Attributes.Where(attr => attr.IsMissing).ToList();
+		/// <summary>
+		/// This is independent of IsValid, which reflects only the geodatabase attributes. A model
+		/// with no attributes counts as complete.
+		/// </summary>
+		public bool IsComplete => !Attributes.Any(attr => attr.IsMissing);
 		public Inspector Inspector { get; private set; }
 
 		///<summary>ctor for a feature</summary>
